When the Naft prescription file is built, the PG and CK values follow the same fallback rule, but that rule is spelled out separately for each. A future correction to one could easily miss the other, and the output would then be inconsistent. State the rule once and have both values follow it. The values produced must stay exactly as they are today, including for null, zero and negative input.

PG and CK are each read from the prescription row by the same small sequence: start a local at 1, test that the column is not null and that its int value is above zero, then read and cast the column again to overwrite the local. Only the column name and the local differ. The comment above the CK part even says that it follows the same rule as PG, so the equivalence is intended, yet only that comment holds the two together. Nothing stops one copy from drifting when the other is changed.

I want the rule in one private static method that takes the row and the column name, with num6 and num7 initialised from it. It needs no instance state, so static is the honest signature. A loop over the two columns would be clumsy, because each result has its own local and the GR handling starts between them. Folding the rule into two conditional expressions would shorten the code but still leave it written twice. I also leave GR alone: it is a string whose tag disappears when empty, which is a different rule from falling back to 1.

The detail to preserve is the direct (int) cast. Convert.ToInt32 would look friendlier, but it would accept a numeric string or a long that the present cast rejects, and that would be a change in behaviour. With the cast kept, a non-null cell holding anything other than an Int32 still throws InvalidCastException, just from one call deeper. The null test still comes first, so DBNull never reaches the cast. The order of reads also stays PG, then GR, then CK, so a row with several bad cells still fails on the same one.

Take a row with PG 3 and CK null. Today num6 starts at 1, passes the test and becomes 3, while num7 stays at 1 because the null check stops the condition. With the shared method, the PG call reads 3 and returns it, and the CK call returns 1 straight away. For PG 0 and CK -2, both conditions fail today and both locals stay at 1; in the new form both values are read, neither is above zero, and both calls return 1. The smallest accepted value, 1, gives 1 either way.

SaveNaftPrescToFile is called separately for visit rows and for service rows, and its signature is not touched, so those calls need no adjustment. The existing comments beside PG and CK remain true and can stay. A test should pin null, 0, a negative number, 1 and a larger number for each of the two columns, plus one cell of the wrong type to confirm that the strict cast survives. It is also worth checking that no other part of the partial class already has a method with the name I pick, though a clash is unlikely.

@@ -153,11 +153,7 @@
 								text8 = "<RN>" + ((Convert.ToInt32(row["NN"]) == 0) ? "" : Convert.ToInt32(row["NN"]).ToString()) + "</RN><NN>" + Convert.ToInt32(row["NN"]).ToString() + "</NN>";
 							}
 							// PG defaults to 1 when it is null, zero or negative.
-							int num6 = 1;
-							if (!row.IsNull("PG") && (int)row["PG"] > 0)
-							{
-								num6 = (int)row["PG"];
-							}
+							int num6 = GetPositiveOrOne(row, "PG");
 							// The GR tag is left out entirely when GR is null or an empty string.
 							string text9 = "";
 							if (!row.IsNull("GR"))
@@ -170,11 +166,7 @@
 							}
 							// CK follows the same rule as PG: it falls back to 1 unless it is a
 							// positive value.
-							int num7 = 1;
-							if (!row.IsNull("CK") && (int)row["CK"] > 0)
-							{
-								num7 = (int)row["CK"];
-							}
+							int num7 = GetPositiveOrOne(row, "CK");
 							string text10 = "<SG>01</SG>";
 							// All three dates go through DateAdv.Convert_YYMMDD_YYYYMMDD before
 							// they are written.
@@ -268,6 +260,22 @@
 
 
 		/// <summary>
+		/// Reads an int column of a prescription row, giving 1 when the value is null, zero or
+		/// negative. The direct (int) cast throws for a non-null value that is not an Int32.
+		/// </summary>
+		private static int GetPositiveOrOne(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+			{
+				return 1;
+			}
+			int value = (int)row[columnName];
+			return value > 0 ? value : 1;
+		}
+
+
+
+		/// <summary>
 		/// Runs in two phases: it classifies every prescription row, then writes the output files
 		/// and report lists chosen by the plan, clinic and optometry flags. The first failing step
 		/// returns false, and any files already written are left in place.
